Validation of a receipt payment only catches values that are exactly zero. A payment with a negative amount is accepted, although its exchange value must be strictly positive. A payment whose Vencimiento or Recibo key is negative also passes with no object attached, so it points at nothing that can exist. Validate should reject these with the same exception and property names it already uses for zero. Payments with a null Vencimiento key, or with the object itself attached, must keep passing as they do today, and the order of the checks must not change.

Validate is meant to stop a payment that cannot be right, but three of its tests compare against exactly zero. The Vencimiento and Recibo tests ask whether the key equals 0 and no object is attached, and the amount test asks whether MontoPago equals 0. Zero is what a numeric field holds when nobody fills it in, so these tests catch the forgotten value. They do not catch a value that was filled in wrongly on the negative side.

The amount is the clearest case. The comment above that test says outright that negatives pass while the exchange value must be strictly positive, so the two figures of one payment follow different rules. Take a payment with valid references, MontoPago = -40 and ValorCotizacion = 1. Today -40 == 0 is false, no exception is thrown for the amount, and the payment is accepted. With MontoPago <= 0 the same payment throws InvalidPropertyValueException naming MontoPago, exactly as a zero amount does.

The keys have the same gap. With IDVencimiento = -1 and Vencimiento null, the present test evaluates -1 == 0, gets false and lets the payment through, though nothing is attached and the key is most likely never a stored one. IDRecibo = -1 with no Recibo goes the same way. The mistake would then probably surface only at save time, as a database error that says far less than the name of the property. After the change both cases throw here, naming Vencimiento and Recibo respectively.

The null key needs care. The existing comment notes that a null IDVencimiento does not equal 0 and therefore passes, and I want to keep that. FacturaCompraVencimiento also handles ReciboVencimientoPago items in a collection, so a payment may well belong to a purchase instalment and leave the Vencimiento key null on purpose. Rejecting null would probably break those payments. A lifted comparison suits this: for a null long?, key <= 0 is false, just as the equality with 0 is today, so null stays accepted without a special branch.

An attached object must also keep winning over the key. A Vencimiento or Recibo that has just been created may not have its key yet, and the present tests accept a zero key as long as the object is there. I extend that to negative keys: if the reference is not null, the key is not examined at all. A payment with IDRecibo = 0 or IDRecibo = -1 and a Recibo attached therefore passes, as it does now. The new rejection is confined to payments that have a bad key and nothing else to identify their target.

I could simply write <= in both conditions and stop there. I prefer one small private method, IsReferenceMissing, because the rule now has three parts: an attached object settles it, a null key is not an error, and zero or less is. Written twice inline, the null part is easy to lose when someone later tidies one of the conditions. The method takes a long? and an object, so a plain long key converts implicitly and both references can be passed as they are. It only answers the question; the throw stays in Validate next to the property name, which keeps that method readable from top to bottom.

Reading the reference first has one small consequence. The old conditions looked at Vencimiento or Recibo only when the key was 0, because of the short-circuit, whereas passing the reference as an argument reads it every time. These are navigation properties on an entity that tracks its own changes, so the read is probably a plain field access with no loading behind it. I consider that acceptable for a method that runs once per validation.

For the amount I keep a direct comparison instead of something more elaborate. I do not add a minimum of one cent or any rounding, since nothing here says what precision the business expects, and a tiny positive amount is a different question from a negative one. What callers notice is that a negative MontoPago stops being accepted. If some flow records a reversal as a negative payment it would now fail, so callers that build payments still have to be checked for that before this goes out. The jobs test I know of adds a payment of 40 at an exchange value of 1, which stays on the accepted side.

The comments have to follow the behaviour. The one on the amount becomes false and is rewritten, and the one on the Vencimiento key speaks of exactly 0, which no longer holds. The file header gains the rule for keys and figures, and Validate gets a documentation comment, so that someone calling it learns about the null key and the attached object without reading the body. The exception type and property names are the existing ones, and since each test keeps its place, a payment with several faults is still reported by the first failing property in the same order.

Tests should pin both sides of each boundary. MontoPago at -40 and 0 must throw naming MontoPago, and a small positive amount must pass. IDVencimiento at -1 and 0 without an object must throw naming Vencimiento, while null without an object and -1 with an object must pass. IDRecibo deserves the same pair of negative cases, with and without a Recibo. One more case, a negative Vencimiento key together with a negative amount, should report Vencimiento, which fixes the order.

@@ -1,8 +1,10 @@
 /*
  * Adds validation, a unique-key description and helper members to the ReciboVencimientoPago
  * entity. Validate checks Vencimiento, Recibo, MontoPago and ValorCotizacion in that order and
- * throws InvalidPropertyValueException naming the first property that fails. Factura and ToString
- * read through the Vencimiento reference and fall back when it is null.
+ * throws InvalidPropertyValueException naming the first property that fails. A key of zero or
+ * less counts as missing unless its object is attached, and both MontoPago and ValorCotizacion
+ * must be greater than zero. Factura and ToString read through the Vencimiento reference and
+ * fall back when it is null.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,23 +28,36 @@
     {
     	#region Validation Methods
     	
+    	/// <summary>
+    	/// Checks that the payment points at its Vencimiento and Recibo and that its figures are
+    	/// greater than zero.
+    	/// </summary>
+    	/// <remarks>
+    	/// A reference is accepted when its object is attached, whatever the key holds. A null
+    	/// Vencimiento key is accepted as well; only a key of zero or less is rejected.
+    	/// </remarks>
+    	/// <exception cref="InvalidPropertyValueException">
+    	/// Names the first property that fails, in the order Vencimiento, Recibo, MontoPago,
+    	/// ValorCotizacion.
+    	/// </exception>
     	public void Validate() 
     	{
-            // Fails only when the key is exactly 0 and no Vencimiento object is attached; a null
-            // key does not equal 0, so it passes.
-            if (IDVencimiento == 0 && Vencimiento == null) 
+            // Fails when the key is zero or negative and no Vencimiento object is attached; a
+            // null key is not treated as a wrong key, so it passes.
+            if (IsReferenceMissing(IDVencimiento, Vencimiento)) 
             {
                 throw new InvalidPropertyValueException(this, "Vencimiento");
             }
 
-            if (IDRecibo == 0 && this.Recibo == null) 
+            // Same rule: an attached Recibo is enough, even before it has a key of its own.
+            if (IsReferenceMissing(IDRecibo, this.Recibo)) 
             {
                 throw new InvalidPropertyValueException(this, "Recibo");
             }
 
-            // Any nonzero amount passes, negatives included, while the exchange value below must
-            // be strictly positive.
-            if (MontoPago == 0) 
+            // The amount must be strictly positive, like the exchange value below: a payment of
+            // zero or less settles nothing.
+            if (MontoPago <= 0) 
             {
                 throw new InvalidPropertyValueException(this, "MontoPago");
             }
@@ -51,6 +66,29 @@
             {
                 throw new InvalidPropertyValueException(this, "ValorCotizacion");
             }
+        }
+
+        #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Tells whether a reference is missing: no object is attached and the key holds a value
+        /// that cannot identify a stored one.
+        /// </summary>
+        /// <param name="key">Key of the referenced object, or null when none is assigned.</param>
+        /// <param name="reference">The attached object, or null when there is none.</param>
+        /// <returns>True when nothing is attached and the key is zero or negative.</returns>
+        private static bool IsReferenceMissing(long? key, object reference)
+        {
+            // An attached object is enough by itself; a new one may not have its key yet.
+            if (reference != null)
+            {
+                return false;
+            }
+
+            // Comparing a null key gives false, so a null key is never reported as missing.
+            return key <= 0;
         }
 
         #endregion
